In the attendance grid, a day that has already been attended differs from an unattended one only by its background colour. The reward icon and the amount stay at full strength, so collected rewards compete for attention with those still to come.

Provide a per-cell setting, adjustable in the inspector and off by default, that also fades the icon and amount of an attended day, with control over how strong the fade is. Cells that are reused, switched back to unattended or animated must show their reward at full strength again. With the setting off, every cell must look as it does today.

The attended state of a cell is purely a matter of the background sprite. The IsAttended setter writes one of two colours to uiSpriteBg, the unattended one being a pale cream of (0.98, 0.952, 0.894), and it does nothing else. The icon and the amount label are left alone, so a reward collected days ago is drawn as strongly as one the player can still earn. On a grid full of bright icons, a tinted background alone is a weak signal.

The grid code assigns IsAttended as i + 1 < attendCount for each cell. With an attendCount of 3, the cells at index 0 and 1 are attended and the cell at index 2 is not. Today all three show their icon and label at whatever alpha the prefab gives them, say 1, and only the background of the first two differs. With the setting on and a strength of 0.4, the first two draw icon and label at 0.4 while the third stays at 1. With the setting off, all three stay at 1, as now.

The natural place to hook in is the IsAttended setter, because every change of state goes through it. The grid then needs no new call, and a prefab opts in through the inspector. I want the setting to be a public serialized field that starts as false, since existing prefabs that have never stored it take that default. The strength sits beside it as a float limited to the 0 to 1 range, because a multiplier outside that range means nothing for an alpha.

One alternative is to pick new tint colours for the icon and label, in the way the background has colorAttend and colorUnattend. I decide against that. The background colours are constants because they define a state, whereas the icon and label probably carry colours chosen by the artist in the prefab. Overwriting them would lose that choice. Scaling only the alpha keeps the hue, and remembering the alpha found just before the fade lets me put back exactly what was there instead of assuming 1.

That remembering has one trap. If the setter receives true twice, a simple implementation would save the already faded value and multiply it again: 1 becomes 0.4, then 0.16, and the full value is lost for good. So I keep a flag that says whether the cell is faded at present and return early when the requested state is already in force. A second true leaves the alpha at 0.4, and a later false restores 1. A label that starts at 0.8 goes to 0.32 and comes back to 0.8.

The flag must not become a second source of truth for attendance. The comment beside the colours says they are the only record of the attended state, and that should stay true, because an attended cell with the setting off is not faded. The flag therefore describes only what has been done to the widgets, its comment says so, and nothing derives attendance from it.

A cell has both a sprite icon and a texture icon, and a given reward type uses one of them. I fade and restore both together instead of working out which one is active. It costs one extra assignment, and it means that a faded cell given a different kind of reward still looks right, without the fade logic having to know about reward types. Each widget keeps its own saved alpha, since the two icons and the label need not start equal.

Hiding needs no separate handling of its own. The header describes hiding as clearing the attended colour, which is the same thing as setting IsAttended to false, so a cell that goes back to a pool gets its saved alphas back through the setter. Turning the setting off at run time is also safe: the next assignment of IsAttended asks for no fade, and the restore branch runs even though the setting is now false.

The animation is the other case that matters. PlayTweenAnimation draws the eye to one cell, probably the day being attended now, and a washed-out reward there would defeat the purpose. In the grid's own assignment the cell at attendCount is not marked attended, so it is normally not faded anyway, but a caller may mark a cell first and animate it afterwards. Bringing the reward back to full strength when the tweens start covers that order too. It is harmless with the setting off, because the flag is false and the call returns at once.

A test should pin down four things. With the setting off, setting IsAttended to true leaves the three alphas untouched. With it on, two assignments of true followed by one of false return each widget to its own starting alpha, using different values such as 1 and 0.8. Hiding an attended cell restores the alphas as well. Finally, playing the animation on a faded cell restores them without writing the background colour directly. It is also worth checking in the editor that neither tween component drives the alpha of the icon or the label, since a tween doing that would fight with the restored value.

@@ -2,8 +2,10 @@
  * Draws one cell of the attendance grid from a CSV row: the amount label, an icon, and a
  * background colour that marks the day as attended or not. Gold and cash rows use fixed atlas
  * sprites. Other rows load a texture from a path built from the matching CSV table's icon. Hiding
- * the cell clears the attended colour and stops its colour tween. Clicking the cell fills the
- * shared attendance popup item with the cell's reward, shown dimmed and without its amount.
+ * the cell clears the attended colour and stops its colour tween. An optional setting also fades
+ * the icon and amount of an attended day; hiding the cell or playing its animation brings them
+ * back to full strength. Clicking the cell fills the shared attendance popup item with the cell's
+ * reward, shown dimmed and without its amount.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     public TweenScale tweenScale;
 
     /// <summary>
+    /// When on, an attended cell also fades its icon and amount. Off by default, so only the
+    /// background colour marks the day.
+    /// </summary>
+    public bool fadeAttended = false;
+    /// <summary>
+    /// The alpha of the icon and amount is multiplied by this while the cell is faded.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float attendedAlpha = 0.4f;
+
+    /// <summary>
     /// These two colours are the only record of the attended state, because IsAttended reads it
     /// back from the background colour.
     /// </summary>
@@ -26,6 +39,15 @@
     private SACSVAttend.S_Data m_stData = default(SACSVAttend.S_Data);
 
     /// <summary>
+    /// Says only whether the icon and amount are faded at present, not whether the day is attended.
+    /// The saved alphas are valid while it is true.
+    /// </summary>
+    private bool m_isFaded = false;
+    private float m_alphaSpriteIcon = 1f;
+    private float m_alphaTextureIcon = 1f;
+    private float m_alphaAmount = 1f;
+
+    /// <summary>
     /// Setting a row refreshes the amount text and picks exactly one of the sprite icon or the
     /// texture icon. It also shows the item, so assigning csv is enough to make the cell visible.
     /// </summary>
@@ -93,6 +115,9 @@
             {
                 this.uiSpriteBg.color = colorUnattend;
             }
+            // Runs for both states, so a cell that was faded is restored even if the option has
+            // been turned off since.
+            this._SetFaded(value && this.fadeAttended);
         }
     }
 
@@ -107,6 +132,36 @@
 
         this.tweenColor.PlayForward();
         this.tweenScale.PlayForward();
+
+        // The animated cell is meant to stand out, so its reward is shown at full strength.
+        this._SetFaded(false);
+    }
+
+    /// <summary>
+    /// Fades or restores both icons and the amount. Asking for the current state does nothing, so
+    /// repeated calls neither fade twice nor overwrite the saved alphas.
+    /// </summary>
+    private void _SetFaded(bool isFaded)
+    {
+        if (this.m_isFaded == isFaded) { return; }
+        this.m_isFaded = isFaded;
+
+        if (isFaded)
+        {
+            this.m_alphaSpriteIcon = this.uiSpriteIcon.alpha;
+            this.m_alphaTextureIcon = this.uiTextureIcon.alpha;
+            this.m_alphaAmount = this.uiLabelAmount.alpha;
+
+            this.uiSpriteIcon.alpha = this.m_alphaSpriteIcon * this.attendedAlpha;
+            this.uiTextureIcon.alpha = this.m_alphaTextureIcon * this.attendedAlpha;
+            this.uiLabelAmount.alpha = this.m_alphaAmount * this.attendedAlpha;
+        }
+        else
+        {
+            this.uiSpriteIcon.alpha = this.m_alphaSpriteIcon;
+            this.uiTextureIcon.alpha = this.m_alphaTextureIcon;
+            this.uiLabelAmount.alpha = this.m_alphaAmount;
+        }
     }
 
     /// <summary>
